When this layer reads a row whose stored geometry cannot be decoded, or decodes to a shape type the layer cannot hold, the row ends up with no shape. That is exactly what a row with an empty geometry column gives, so damaged data passes unnoticed through imports and checks. Users should be able to ask the layer, per instance, to fail on such rows instead, with an error that identifies the shape and the layer, says what went wrong and keeps the underlying cause. Unless they ask, reading must behave as it does today, and rows that simply have no geometry must never count as failures.

sqlQueryGetGeometry has three ways of ending with a null currShape, and they mean different things. The database may hand back no buffer, which is an ordinary row without geometry. Parsing may throw, and the catch block swallows the exception and stores null. Or parsing may succeed with a shape type that has no reusable per-cursor object, and the default case of the switch stores null. Afterwards nothing tells the three apart: the exception is not even bound to a variable, and the unsupported type is forgotten once currShape is overwritten.

Being tolerant is a sensible default for drawing a map, where one bad row should not stop everything else. It is a poor fit for a conversion or a data check, where a silently missing shape is the very thing one wants to hear about. So the need is a choice, not a new fixed behaviour. I want a boolean on the layer, RaiseOnUnreadableGeometry, that is false unless somebody sets it, and both lossy branches should consult it.

A property suits this better than a constructor argument. The layer is registered through its MetaClass.Instance for certain file extensions, so instances are probably made by a factory that passes no arguments, and the caller only gets hold of the layer afterwards. Because the flag is consulted for each row, it can also be switched between two passes over the same layer. The registration itself needs no change.

I considered simply rethrowing the original exception from the catch block. That would keep its type, but a parser error on its own is unlikely to say which row it came from, and the unsupported-type branch has no exception to rethrow. Raising a System.InvalidOperationException in both places, with the uid, the layer name and a short reason in the message, gives callers one type to catch. The decoding failure goes in as the inner exception, so no detail is lost. A small private helper builds it, which keeps the wording identical in both branches.

Take uid 7 in a layer named roads, with a truncated buffer that makes the parser throw. Under the present lines currShape becomes null and the method returns at the null check. With the flag off, the result is the same. With it on, the caller gets an exception reading: Cannot read geometry of shape 7 in layer "roads": the stored data cannot be decoded. Now take uid 9, whose geometry column is null. No buffer comes back, nothing throws, and currShape is null under both settings with no error.

Two details need care. The cursor entry is shared state, so currShape must already be null when the exception leaves the method; otherwise a later read on that cursor could pick up a half-handled shape. In the default case that means remembering the type first, since the message needs it after the reference is cleared. There is also the possibility that the parser returns null for a buffer without throwing. I leave that as a plain null shape in both modes, because it may well stand for an empty geometry, and calling it damage would be a guess.

The exception travels out of whatever triggered the read, and that is probably not only explicit shape fetches but also field reads that refresh the current shape. Whether a loop over the layer can carry on after catching it still has to be checked; the property's comment should at least say that the error comes from the read itself. The summary on sqlQueryGetGeometry also has to change, since it describes null as the only outcome of a failed parse.

A test should pin down both settings with the same rows. With the default, a corrupt buffer and an unsupported type each yield a null currShape and no exception. With the flag set, each raises InvalidOperationException with the uid in the message, the corrupt buffer also carries a non-null InnerException, and currShape is null afterwards. A row with no buffer stays silent either way, and a valid polygon reads identically in both modes.

@@ -30,8 +30,20 @@
 
     #region otherMethods
     /// <summary>
+    /// Builds the exception raised for a stored geometry that cannot be turned into a shape;
+    /// _inner is null when no other exception caused the failure.
+    /// </summary>
+    private System.Exception unreadableGeometry(long _uid, String _reason, System.Exception _inner)
+    {
+      return new System.InvalidOperationException(
+        "Cannot read geometry of shape " + _uid + " in layer \"" + Name + "\": " + _reason,
+        _inner);
+    }
+
+    /// <summary>
     /// Leaves currShape null when no buffer comes back, when parsing throws, or when the type has
-    /// no reusable per-cursor object, so callers must check currShape for null.
+    /// no reusable per-cursor object, so callers must check currShape for null. In the last two
+    /// cases an exception is raised as well if RaiseOnUnreadableGeometry is set.
     /// </summary>
     protected internal override void sqlQueryGetGeometry(long _uid, DRAROVEL_ShapeType _shapetype, int _cursor)
     {
@@ -61,11 +73,15 @@
                 cursorSql[_cursor].currShape = null;
             }
         }
-        catch (System.Exception)
-        {
-            // An exception while decoding becomes a null shape instead of propagating to the
-            // caller.
+        catch (System.Exception ex)
+        {
+            // An exception while decoding becomes a null shape; it reaches the caller only when
+            // RaiseOnUnreadableGeometry is set.
             cursorSql[_cursor].currShape = null;
+            if (RaiseOnUnreadableGeometry)
+            {
+                throw unreadableGeometry(_uid, "the stored data cannot be decoded", ex);
+            }
         }
         if (cursorSql[_cursor].currShape == null)
         {
@@ -123,8 +139,14 @@
                 break; // case
             default:
                 {
-                    // Shape types without a reusable object are dropped.
+                    // Shape types without a reusable object are dropped, and reported when
+                    // RaiseOnUnreadableGeometry is set.
+                    DRAROVEL_ShapeType unsupported = cursorSql[_cursor].currShape.ShapeType;
                     cursorSql[_cursor].currShape = null;
+                    if (RaiseOnUnreadableGeometry)
+                    {
+                        throw unreadableGeometry(_uid, "shape type " + unsupported + " is not supported", null);
+                    }
                 }
                 break; // case
         } // switch
@@ -295,6 +317,17 @@
     #endregion CTOR
 
     #region Public
+    /// <summary>
+    /// If true, reading a row whose stored geometry cannot be decoded, or has a shape type that
+    /// this layer does not support, raises an InvalidOperationException naming the shape and the
+    /// layer. If false (default), such a row yields no shape. Rows without geometry never raise.
+    /// </summary>
+    /// <remarks>
+    /// Checked for every row, so it can be changed at any time; the exception comes from the read
+    /// itself.
+    /// </remarks>
+    public bool RaiseOnUnreadableGeometry { get; set; }
+
     public override void Build(String _path, DRAROVEL_Extent _extent, DRAROVEL_ShapeType _type, DRAROVEL_DimensionType _dim)
     {
       // base.Build sits in finally, so it runs even when sqlBuild throws.
